Simplify how OnAddEditableProperty decides on and fills editor entries. It rejects entries in two branches that do the same thing, spells out every offered animation style twice, once for its label and once for its value, and parks the fixed factor presets in a throwaway local. Label and value can drift apart when a style changes. Editor behaviour must stay exactly as it is.

OnAddEditableProperty opens with an if and an else if whose bodies are both a bare return false. One tests the property name against TotalCountProperty, the other tests the group for "Script" or "Misc". Nothing distinguishes the outcomes, so the branching suggests a difference that does not exist. Further down, the style list writes each ScreenAnimationStyle member twice on a line, once with ToString for the label and once as the value. The comment above it promises that each label is the enum name, but only careful typing upholds that: a copied line with one half changed still compiles and offers a label that selects the wrong style.

I fold the rejection into one condition joined with ||, keeping the tests in their present order. The order matters because the name test comes first: for TotalCount the group is never read today, and short-circuiting keeps it that way. That is worth preserving in case an entry arrives with no group, since Contains would fail on null. For any other entry the group is read just as before. An entry named for TotalCountProperty gets false under both forms, and so does one whose group is "Misc", while a group of "Timing" with any other name falls through to the decoration in both.

For the styles I list the three members once in an array and derive both halves of each pair in a loop. The first pair is "Linear" with ScreenAnimationStyle.Linear under the present lines and under the new ones, and FastInAccelerator and FastOutAccelerator follow in the same order. Looping over every value of the enum would be shorter, but the comment says only these three are offered, so a member outside them would leak into the editor. The explicit array keeps that choice visible. The loop variable has the enum type, so Add receives the same argument types that the collection initializer passes now.

The factor presets are different: their labels, such as "Slow Response" for 2f, cannot be derived from the values, so a loop would gain nothing. That list is complete as written and is used once, so I hand it straight to UpdateDropDownValues. The three presets, their float literals and their order stay put. A new collection is still created on each call in both places, so I introduce no shared list that one editor entry could alter for another.

ScreenColorData overrides this method and returns the base result, so the signature and the true or false answers have to hold for it too. A test should pin down the rejection of TotalCount, of a group containing "Script" and of "Misc", then check the style labels and values pairwise and in order, and finally the presets 2, 4 and 8 with their labels. It would pass before and after, which is the point of this change.

@@ -203,11 +203,9 @@
         /// </summary>
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
         {
-            if(info.PropertyName == TotalCountProperty.PropertyName)
-            {
-                return false;
-            }
-            else if (info.PropertyGroup.Contains("Script") || info.PropertyGroup == "Misc")
+            if (info.PropertyName == TotalCountProperty.PropertyName
+                || info.PropertyGroup.Contains("Script")
+                || info.PropertyGroup == "Misc")
             {
                 return false;
             }
@@ -245,12 +243,19 @@
             {
                 // Only these three ScreenAnimationStyle members are offered, and each is labeled
                 // with its enum name.
-                var temp = new ConfigListItemCollection
-                {
-                    { ScreenAnimationStyle.Linear.ToString(), ScreenAnimationStyle.Linear },
-                    { ScreenAnimationStyle.FastInAccelerator.ToString(), ScreenAnimationStyle.FastInAccelerator },
-                    { ScreenAnimationStyle.FastOutAccelerator.ToString(), ScreenAnimationStyle.FastOutAccelerator }
+                var styles = new[]
+                {
+                    ScreenAnimationStyle.Linear,
+                    ScreenAnimationStyle.FastInAccelerator,
+                    ScreenAnimationStyle.FastOutAccelerator
                 };
+
+                var temp = new ConfigListItemCollection();
+
+                foreach (var style in styles)
+                {
+                    temp.Add(style.ToString(), style);
+                }
 
                 info.UpdateDropDownValues(temp);
             }
@@ -259,14 +264,12 @@
             { 
                 // The preset values are float literals, the same type that AnimationFactor is
                 // stored as, and all three lie inside the 0.01 to 10 editor range.
-                var temp= new ConfigListItemCollection
+                info.UpdateDropDownValues(new ConfigListItemCollection
                 {
                     { "Slow Response", 2f },
                     { "Medium Response", 4f },
                     { "Fast Response", 8f },
-                };
-
-                info.UpdateDropDownValues(temp);
+                });
             }
 
             return (base.OnAddEditableProperty(info));
